An operation that fails without any error text is reported as though nothing went wrong. If the text handed to an error report is null, empty or only whitespace, the report passes that blank on with progress at 0, so it looks like an operation that has just started. The user is never told that it failed.

An error report should always carry a readable message. When no usable text was supplied, the message should say in plain English what kind of operation failed and name it if it has a name. Error texts that do say something must come through unchanged, and plain progress reports must still have no error.

The error constructor stores whatever string it receives in `Error` and leaves `Progress` at 0. Nothing checks that the string says anything. If the failure arrives with a null or empty text, the finished object holds a blank error and zero progress, which is also what a newly started operation with no error looks like. The fact that the caller chose the error constructor is lost once it returns.

That matters because the status view model copies `report.Error` straight into its own state, both when it is created and when it is updated. It probably decides whether to show a failure by whether that text is empty, though I still have to check that. Even if it decides some other way, a blank string gives the user nothing to read. The report is the right place for the fix, since it alone knows it was built as an error.

The obvious move is to replace a blank text inside the constructor, but that runs too early. `ReportType` is set through an object initializer, as the header comment says, and the multiple-recalculation caller does exactly that for its failed items. Inside the constructor the type is still `Unknown`, so the message could never say whether a recalculation or a cancellation failed. So I keep the raw text in `_error`, record in `_isErrorReport` that this is an error report, and let the `Error` getter build the substitute when it is read.

Throwing an `ArgumentException` for a blank text is the other option, and I reject it. These reports are created while a failure is already being handled, so an exception there would replace a poorly described failure with a second one and the status would never arrive. A generic message that does arrive is more useful.

Take an error report named "Backfill Pump1" with an empty error and the type `QueueRecalculationOrBackfilling`. Today `Error` returns the empty string. With the change it returns "The recalculation or backfilling 'Backfill Pump1' failed, but no error details were given." I avoid saying that queuing failed, because the type alone does not prove at which stage things went wrong. With a null error, a null name and no type set, today's result is null and the new one is "The operation failed, but no error details were given."

Whitespace counts as blank, since a few spaces tell the user no more than an empty string. Any other text is returned exactly as supplied, without trimming. A blank operation name is left out, so the message never contains an empty pair of quotes. The flag is set only in the error constructor, so a progress report never gets the substitute and its `Error` stays null. `Error` loses its private setter, but its public face is still a readable string, so code that reads it compiles as before.

Two things deserve attention. The completion text comes from `LocalizedResources`, while the new sentences are English literals; translating them needs new resource entries, which belong in a separate step. I should also check that no caller uses the error constructor with a null text to mean success, because such a report would now announce a failure. The constructor's purpose makes that unlikely.

A test should build error reports with null, empty and whitespace texts and pin the message for each of the three report types, setting the type through an initializer so that the late evaluation is covered. It should also check a blank name, a text such as "Timeout" coming back untouched, a null `Error` on a progress report, and `Progress` still being 0 on an error report.

@@ -3,7 +3,8 @@
  * cancel reports, the job status behind it. Identity data (name, ID, submit time, requester) lives
  * in an ANProgressReportTemplate, so several reports can share one template. Properties are set in
  * the constructors except ReportType and CancellationStatus, which callers set through
- * initializers.
+ * initializers. An error report always has an error text: a blank one is replaced by a description
+ * of the operation that failed.
  */
 using OSIsoft.AN.WCF;
 using System;
@@ -18,9 +19,26 @@
         /// </summary>
         private ANProgressReportTemplate _template;
 
+        /// <summary>
+        /// The error text as the caller supplied it, which may be blank.
+        /// </summary>
+        private readonly string _error;
+        private readonly bool _isErrorReport;
+
         public bool AllowOperationNameUpdate { get; private set; }
         public double Progress { get; private set; }
-        public string Error { get; private set; }
+
+        /// <summary>
+        /// Null for a progress report. An error report returns the text it was given or, when that
+        /// is blank, a description of what failed.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this._isErrorReport && string.IsNullOrWhiteSpace(this._error) ? DescribeFailure() : this._error;
+            }
+        }
         public string OperationName {
             get
             {
@@ -69,6 +87,30 @@
 
         internal enum Type { Unknown, QueueRecalculationOrBackfilling, CancelRecalculationOrBackfilling}
 
+        /// <summary>
+        /// Stands in for a blank error text. Built on demand because ReportType is set after the
+        /// constructor has run and the template can be renamed.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string action;
+            switch (this.ReportType)
+            {
+                case Type.QueueRecalculationOrBackfilling:
+                    action = "The recalculation or backfilling";
+                    break;
+                case Type.CancelRecalculationOrBackfilling:
+                    action = "Canceling the recalculation or backfilling";
+                    break;
+                default:
+                    action = "The operation";
+                    break;
+            }
+
+            string name = string.IsNullOrWhiteSpace(this.OperationName) ? string.Empty : $" '{this.OperationName}'";
+            return $"{action}{name} failed, but no error details were given.";
+        }
+
         public ANProgressReport(string operationName, Guid operationID, double progress, DateTime? operationSubmitTime, string requestedBy, bool allowNameUpdate = false)
         {
             _template = new ANProgressReportTemplate(operationName, operationID, operationSubmitTime, requestedBy);
@@ -84,12 +126,14 @@
             this(operationName, error, operationSubmitTime, requestedBy, Guid.NewGuid(), allowNameUpdate) { }
 
         /// <summary>
-        /// Error reports leave Progress at 0.
+        /// Error reports leave Progress at 0. The error may be blank; the report still counts as
+        /// failed and Error then describes the operation.
         /// </summary>
         public ANProgressReport(string operationName, string error, DateTime? operationSubmitTime, string requestedBy, Guid operationID, bool allowNameUpdate)
         {
             _template = new ANProgressReportTemplate(operationName, operationID, operationSubmitTime, requestedBy);
-            this.Error = error;
+            this._error = error;
+            this._isErrorReport = true;
             this.AllowOperationNameUpdate = allowNameUpdate;
         }
 
